When a member node of an enum-valued parameter is refused, the item only ends up invalid. An unknown attribute, an enable word that is neither yes nor no, a bad integer, a blank name and an unreadable enum value all look identical from outside, so whoever maintains the node definitions has to guess. An invalid member item should be able to say, in a readable sentence, what was wrong first and with which attribute. Which nodes are accepted, and the values read from them, must stay exactly as they are today.

The item has one way of reporting trouble, the inherited `_valid` flag. The constructor returns at once when the base constructor leaves that flag false, and the attribute parsing returns early from several points while it is false. All of those exits are bare `return` statements. Whoever built the item learns that it is unusable and nothing else, although at each exit the code knows precisely what it has just rejected.

That matters because the input is written by people. The attributes carry a name, a SCPI string, an enable word and an integer, and a slip in any of them has the same outcome. The enable attribute is the nastiest case: the comment there says its name is compared case-sensitively, unlike the others. Somebody who writes the right word in the wrong case falls through to the final `else` and is refused as if the attribute were unknown, with no hint that only the casing is off.

So I want the item to keep a sentence describing the first problem and to expose it through a read-only property, `InvalidReason`. It stays null for a valid item. Parsing already stops at the first fault, so one string is enough; collecting every fault would mean continuing past errors, which changes how far the other fields get filled for an invalid item. I prefer to leave that order of events alone.

Throwing an exception with the same text is the obvious alternative, but it does not fit. The class deliberately swallows the failure from `int.Parse` and answers with an invalid item, and `ParaInfo` constructs these items with an ordinary constructor call. A new exception there would turn a refused member into a failure of whatever is reading the parameters. An error code enumeration would be additive too, yet it would lose the useful part, namely the attribute name and the text that was found in it.

The constructor is the first exit. When the base class has already failed, I record that the node's value could not be read as the given enum type. I can only speak in general terms there, since the base class knows the details and this class does not. I pass `enumType` straight to `string.Format` instead of asking it for its name, because a null argument then formats as empty text and the path gains no new way to throw.

For the enable attribute, the yes and no branches stay as they are and only the last `else` gains a reason. Take an enable value of "maybe". Under the present lines neither comparison matches and the method returns with the item invalid and silent. Under the new lines it returns at the same point, but the reason reads: Attribute, its name in quotes, has the value 'maybe', expected one of the two accepted words. The words come from the same constants the comparisons use, so the text cannot drift away from the check.

The integer attribute has two distinct failures hidden behind one `catch (Exception)`. A value of "12a" is not a number at all, while "99999999999" is a perfectly good number that does not fit in an `int`. Today both land in the same handler and return. I put a `catch (OverflowException)` ahead of the general one, so the second value is described as needing to lie between -2147483648 and 2147483647 and the first as needing to be an integer. I keep the general handler in place of narrowing it to `FormatException`, so nothing that is absorbed now can begin to escape. `_valPresent` is still set only after a successful parse.

The final `else` covers attributes that match none of the branches. An attribute called "colour" returns silently now; afterwards the reason says that 'colour' is not known and lists the four accepted names. Before composing that text, a small helper checks whether the name equals the enable name when case is ignored. Such an attribute can only have arrived there because of its casing, so it gets a message of its own giving the exact spelling. I considered simply making the enable comparison ignore case. That would accept nodes that are refused today, which is a separate decision and not part of explaining refusals.

The closing check joins two conditions, an empty name or an empty SCPI string. I split it into two tests so that the reason can say which text is empty. The split preserves the result: either condition alone still returns before `_valid` is set to true. If both are blank, the name is reported, being tested first. A name attribute holding two spaces trims to an empty string, and its reason then names the name attribute, where today only the flag shows anything.

The two message builders are private static methods, because the enable branch and both integer handlers share one sentence shape, and the unknown-attribute text would clutter the loop. The one for bad values quotes the raw `attr.Value`, not the trimmed one, so stray spaces show up in the message. Braces in a value are harmless, since the value is an argument and never part of the format string.

Existing callers are unaffected. The constructor keeps its parameters, so the construction in `ParaInfo` compiles and gets the same item, and `ParaTypeParaItem` hands out the same type. Whether either of them should pass the reason on to a user is a question for those classes. One thing to check is that the base classes have no member called `InvalidReason` already; probably they do not, but a clash would produce a hiding warning. The header comment should mention the new property, as it describes the validity rules.

A test should build one item per exit and assert both that it is invalid and that the reason names the offending attribute: an unknown name, an enable name in the wrong case, an enable value of "maybe", integers "12a" and "99999999999", a blank name and a blank SCPI string. One more should give an unreadable enum value, which is the constructor's exit. Finally, a well-formed node must be valid with a null reason, and a node with two faults must report only the one met first, which pins the rule that parsing stops there.

@@ -5,6 +5,8 @@
  * parsed value's text. The item stays valid only if every attribute is one of the four known names
  * with a well-formed value and both name and SCPI end up non-empty. The display-name delegate
  * defaults to EnumUtils.GetEnumNullableDisplayName and can be replaced through its property.
+ * When the item is invalid, InvalidReason describes the first problem that was met; parsing stops
+ * there, so later problems in the same node are not reported.
  */
 using System;
 using System.Xml;
@@ -20,17 +22,40 @@
         private bool _enable;
         private bool _valPresent;
         private int _val;
+        // Set just before every return that leaves the item invalid, and never otherwise.
+        private string _invalidReason;
         private EnumDisplayNameDelegate _displayNameGetMethod;
 
         public EnumMemberInfoParaItem(XmlNode paraNode, string key, Type enumType, AutoStateFactoryTranslater translator, string field)
             : base(paraNode, key, enumType, translator, field)
         {
             if (!_valid)
+            {
+                _invalidReason = string.Format("The value of the node could not be read as enum type '{0}'.", enumType);
                 return;
+            }
             CreateMemberInfo(paraNode);
             // Reached only when the base parse succeeded; it is set even if CreateMemberInfo then
             // marked the item invalid.
             _displayNameGetMethod = EnumUtils.GetEnumNullableDisplayName;
+        }
+        private static string DescribeBadValue(XmlAttribute attr, string expected)
+        {
+            // The value is quoted untrimmed so that stray blanks can be seen.
+            return string.Format("Attribute '{0}' has the value '{1}', expected {2}.", attr.Name, attr.Value, expected);
+        }
+        private static string DescribeUnknownAttribute(XmlAttribute attr)
+        {
+            // The enable name is matched case-sensitively, so it can be refused for its case alone.
+            if (attr.Name.Equals(AutoStateFactoryNodeStrings.ParaEnableAttibuteName, StringComparison.OrdinalIgnoreCase))
+                return string.Format("Attribute '{0}' must be written exactly as '{1}'.",
+                    attr.Name, AutoStateFactoryNodeStrings.ParaEnableAttibuteName);
+            return string.Format("Attribute '{0}' is not known, expected '{1}', '{2}', '{3}' or '{4}'.",
+                attr.Name,
+                AutoStateFactoryNodeStrings.ParaNameAttibuteName,
+                AutoStateFactoryNodeStrings.ParaScpiAttibuteName,
+                AutoStateFactoryNodeStrings.ParaEnableAttibuteName,
+                AutoStateFactoryNodeStrings.ParaValueAttibuteName);
         }
         private void CreateMemberInfo(XmlNode paraNode)
         {
@@ -57,13 +82,18 @@
                 {
                     // Unlike the other attribute names, the enable name is compared
                     // case-sensitively; its value must be the yes or no word, in any case, or
-                    // parsing stops with the item invalid.
+                    // parsing stops with the item invalid and the reason recorded.
                     if (attr.Value.Trim().Equals(AutoStateFactoryNodeStrings.ParaValueAttributeYesValue, StringComparison.OrdinalIgnoreCase))
                         _enable = true;
                     else if (attr.Value.Trim().Equals(AutoStateFactoryNodeStrings.ParaValueAttributeNoValue, StringComparison.OrdinalIgnoreCase))
                         _enable = false;
                     else
+                    {
+                        _invalidReason = DescribeBadValue(attr, string.Format("'{0}' or '{1}'",
+                            AutoStateFactoryNodeStrings.ParaValueAttributeYesValue,
+                            AutoStateFactoryNodeStrings.ParaValueAttributeNoValue));
                         return;
+                    }
                 }
                 else if (attr.Name.Equals(AutoStateFactoryNodeStrings.ParaValueAttibuteName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -74,19 +104,37 @@
                         // is true.
                         _val = int.Parse(attr.Value.Trim());
                     }
+                    catch (OverflowException)
+                    {
+                        _invalidReason = DescribeBadValue(attr,
+                            string.Format("an integer from {0} to {1}", int.MinValue, int.MaxValue));
+                        return;
+                    }
                     catch (Exception)
                     {
+                        _invalidReason = DescribeBadValue(attr, "an integer");
                         return;
                     }
                     _valPresent = true;
                 }
                 else
+                {
+                    _invalidReason = DescribeUnknownAttribute(attr);
                     return;
+                }
             }
             // An attribute that trims to nothing, such as a name of "  ", leaves an empty string
             // and fails here.
-            if ((_name.Length <= 0) || (_scpi.Length <= 0))
+            if (_name.Length <= 0)
+            {
+                _invalidReason = string.Format("The text for '{0}' is empty.", AutoStateFactoryNodeStrings.ParaNameAttibuteName);
                 return;
+            }
+            if (_scpi.Length <= 0)
+            {
+                _invalidReason = string.Format("The text for '{0}' is empty.", AutoStateFactoryNodeStrings.ParaScpiAttibuteName);
+                return;
+            }
             _valid = true;
         }
         public EnumDisplayNameDelegate DisplayNameGetMethod
@@ -111,6 +159,11 @@
         {
             get { return _valPresent; }
         }
+        // Null when parsing succeeded, otherwise a sentence about the first problem met.
+        public string InvalidReason
+        {
+            get { return _invalidReason; }
+        }
         public bool Enable
         {
             get { return _enable; }
